Rotating 64-bit pixel data does far more work than the pixels it produces. `Process64` tests every column of the rotated area's bounding box on every row, so a thin strip turned by 45 degrees costs many thousands of misses for a few hits. When the output goes to the cache stream, each hit also takes the lock, seeks and writes eight bytes on its own. The cost should follow the number of pixels actually written, and the stream should see far fewer, larger writes. The rotated output must stay identical for every angle and area.

`Process64` intersects the output rectangle with `forwardMap.GetBoundingBox` of the area and runs `ProcessRow` for each row of the result. `ProcessRow` walks every column from `startX` to `endX`, calls `MapPoint` on the inverse map, and passes the pixel to `pixelAction` if `sourceRect.Contains` accepts the source point. The result is correct, but the loop has two separate costs: columns that can never hit, and a storage call for every column that does.

The first cost depends on the shape of the area. The bounding box of a rotated rectangle is a loose fit, and it is loosest for long, thin areas. `Process64` takes an arbitrary `area`, so its callers probably deliver an image in strips, which is the worst case. Every strip then pays for its own large box, and most of each box is misses.

The second cost is in `SetPixelInStream`. For each pixel it locks the stream returned by `GetCacheStream`, seeks, allocates an eight-byte array through `BitConverter.GetBytes` and writes it. The rows run under `Parallel.For`, so the workers contend for that one lock at every pixel. The parallel loop therefore gains little exactly where the output is large enough to live in a stream.

A concrete row shows both costs. Take a 1000 by 1000 image rotated by 45 degrees without expansion, and an area at (0, 400) that is 1000 wide and 10 high. Its rotated image spans about 714 columns and 714 rows, so about 510,000 positions are tested for a strip of 10,000 pixels. In destination row 500 the source row comes out as 409 at column 628 and 400 at column 641, while columns 627 and 642 fall just outside the strip. The present loop therefore tests about 714 columns in that row to find 14 hits, and on the stream path those hits mean 14 locks, 14 seeks and 14 small arrays.

What makes a better loop possible is the form of `MapPoint`. For a fixed `y`, `atx` is a constant factor `cos` times the column offset, plus terms that do not depend on `x`, and the sum is then rounded. `aty` has the same form with the factor `sin`. Multiplying by a constant, adding a constant and `Math.Round` all preserve order, even in floating point. Along a row, each coordinate therefore only rises or only falls, and the columns that satisfy both limits form one unbroken run.

I could solve the inequalities algebraically and compute the first and last column by division. I decide against that, because the computed limits could disagree with the rounded result of `MapPoint` by one column at the edges, and the output would change there. Padding the limits and keeping the `Contains` test would also work, but then the margin needs its own justification. A binary search that calls `MapPoint` itself needs no margin, because it decides on the very values that the full scan uses.

`GetRowSpan` on `RotateInverseMap` therefore narrows the column range twice: first by `atx` against `Left` and `Right`, then by `aty` against `Top` and `Bottom`. The sign of `cos` or `sin` tells whether the coordinate rises or falls. A rising coordinate enters at the lower limit and leaves at the upper one, and a falling one does the reverse. The `inverseMap` field takes the concrete type so that `ProcessRow` can call this method. The forward map has no use for it, so it does not belong on `RotationMapBase`.

For row 500 of the example, the `atx` limits leave the whole range in place. `sin` is negative there because the inverse map uses the negated angle, so `aty` falls as the column increases. The search finds column 628 as the first with `aty` below 410 and column 642 as the first with `aty` below 400. Each of the four searches takes at most ten steps over 714 columns, so the row costs at most 40 probes plus 14 mapped pixels. The run then goes to the stream as one seek to byte (500 × 1000 + 628) × 8 = 4,005,024 and one write of 112 bytes.

Because each row yields one run, the storage step can take a whole run instead of a pixel. `ProcessRow` gathers the values into a buffer and calls `runAction` once. On the stream path the bytes are prepared before the lock is taken, so the lock covers only the `Seek` and the `Write`. `System.Buffer.BlockCopy` keeps the machine's byte order, as `BitConverter.GetBytes` does, so the stored bytes are the same. On the cache path `SetPixelInCache` is still called once per pixel, in the same left-to-right order, so that path gains only from the narrower scan.

A new buffer for every row would replace many tiny allocations with fewer large ones, which is only half an improvement. The `Parallel.For` overload with per-worker state fits better: each worker creates one `RowBuffer` and carries it from row to row. The buffer grows only when a run needs more room, so thin strips turned by 45 degrees never allocate the width of the bounding box. The shared context stays read-only during the loop, and no buffer is ever used by two workers at once.

The edge cases come out of the search. At angle 0, `sin` is zero and `aty` is constant along a row, so the vertical search either keeps the whole range or leaves it empty. For a 1000-wide image covered by one area, each row then becomes a single write of 8,000 bytes instead of 1,000 writes of eight. A row of the bounding box that misses the area gives a count of zero, and `ProcessRow` returns before it touches the buffer or the storage.

One assumption deserves a note. The search treats `Left` and `Top` as inside the area and `Right` and `Bottom` as outside, and `Contains` probably follows the same rule. The index calculation only makes sense that way, because a source column equal to `Right` would read the first pixel of the next row. Process64 already uses `rectangle.Right` and `rectangle.Bottom` as exclusive ends too.

`PixelAction` and `SetPixelInStream` give way to run-level counterparts. Both are private, but `RotationProcessor2` is a partial class, so it still has to be checked that its other part does not use them. The signature of `Process64` does not change, and I leave the offset calculation in the stream path as it is. The comment at the top of the file speaks of writing each hit through a delegate, so it has to describe runs instead.

Tests should compare `Process64` with a plain reference that maps every output pixel and checks containment one by one. Angles such as 0, 30, 45, 90, 135, 200 and 300 cover both signs of `sin` and `cos`, and odd and even sizes exercise the rounding at the edges. Each case should run with the image as one area and again as strips, with and without expansion, and against both the cache and the stream. One further case should use a strip that rotates partly out of the output, and the row example above can pin the exact columns 628 to 641.

@@ -5,8 +5,8 @@
  * and decompressed as its flags say, then loaded from memory or from an extracted file, and the
  * result is cached per resource name. RegisterResolver has to run first so that resolution
  * failures reach OnAssemblyResolve. RotationProcessor2 maps each destination pixel back into the
- * source area through an inverse rotation, processing rows in parallel and writing each hit
- * through a delegate chosen once per call.
+ * source area through an inverse rotation. Rows are processed in parallel, and the hits of each
+ * row form one run of columns that is written through a delegate chosen once per call.
  */
 using System;
 using System.Collections;
@@ -852,6 +852,53 @@
 			atx = (int)Math.Round(cos * num - sin * num2 + srcCenterX - 0.5);
 			aty = (int)Math.Round(sin * num + cos * num2 + srcCenterY - 0.5);
 		}
+
+		/// <summary>
+		/// Narrows startX and endX (exclusive) to the columns of row y whose source point lies
+		/// inside the area. The range is empty when the row misses the area.
+		/// </summary>
+		public void GetRowSpan(int y, Rectangle area, ref int startX, ref int endX)
+		{
+			// Along a row each source coordinate only rises or only falls with x, depending on the
+			// sign of its factor in MapPoint. Each axis therefore admits one unbroken range of
+			// columns, and the second call narrows what the first one left.
+			NarrowSpan(y, false, cos >= 0.0, area.Left, area.Right, ref startX, ref endX);
+			NarrowSpan(y, true, sin >= 0.0, area.Top, area.Bottom, ref startX, ref endX);
+		}
+
+		private void NarrowSpan(int y, bool vertical, bool rising, int low, int high, ref int startX, ref int endX)
+		{
+			// A rising coordinate enters the range on reaching low and leaves it on reaching high.
+			// A falling one enters on dropping below high and leaves on dropping below low.
+			int first = FindColumn(y, vertical, rising, rising ? low : high, startX, endX);
+			endX = FindColumn(y, vertical, rising, rising ? high : low, first, endX);
+			startX = first;
+		}
+
+		/// <summary>
+		/// Binary search for the first column from start whose coordinate has passed the limit.
+		/// Returns end when no column before it has.
+		/// </summary>
+		private int FindColumn(int y, bool vertical, bool rising, int limit, int start, int end)
+		{
+			while (start < end)
+			{
+				int middle = start + (end - start) / 2;
+				// Probing with MapPoint itself gives the same edges as testing every column.
+				MapPoint(middle, y, out var atx, out var aty);
+				int value = (vertical ? aty : atx);
+				bool passed = (rising ? (value >= limit) : (value < limit));
+				if (passed)
+				{
+					end = middle;
+				}
+				else
+				{
+					start = middle + 1;
+				}
+			}
+			return start;
+		}
 	}
 
 	private sealed class RotateForwardMap : RotationMapBase
@@ -886,7 +933,7 @@
 
 		public Rectangle sourceRect;
 
-		public PixelAction pixelAction;
+		public RunAction runAction;
 
 		public long[] pixels;
 
@@ -899,26 +946,72 @@
 		public int endX;
 
 		/// <summary>
-		/// Runs for one destination row. Each column is inverse-mapped, and only points that fall
-		/// inside the source rectangle are written.
+		/// Runs for one destination row. The row is narrowed to the columns that map into the
+		/// source rectangle, and their pixels are collected and written as one run.
 		/// </summary>
-		internal void ProcessRow(int y)
-		{
-			for (int i = startX; i < endX; i++)
-			{
-				processor.inverseMap.MapPoint(i, y, out var atx, out var aty);
-				if (sourceRect.Contains(atx, aty))
-				{
-					// The flat index is the row offset plus the column within the area. For an
-					// area at (10, 20) with width 100, source point (15, 22) reads index 2 × 100 +
-					// 5 = 205.
-					pixelAction(i, y, pixels[rowOffsets[aty - sourceTop] + atx - sourceLeft]);
-				}
-			}
-		}
-	}
-
-	private delegate void PixelAction(int x, int y, long val);
+		internal RowBuffer ProcessRow(int y, ParallelLoopState loopState, RowBuffer buffer)
+		{
+			int first = startX;
+			int end = endX;
+			processor.inverseMap.GetRowSpan(y, sourceRect, ref first, ref end);
+			int count = end - first;
+			// A row of the bounding box can miss the source rectangle completely.
+			if (count <= 0)
+			{
+				return buffer;
+			}
+			long[] run = buffer.GetPixels(count);
+			for (int i = 0; i < count; i++)
+			{
+				processor.inverseMap.MapPoint(first + i, y, out var atx, out var aty);
+				// The flat index is the row offset plus the column within the area. For an area at
+				// (10, 20) with width 100, source point (15, 22) reads index 2 × 100 + 5 = 205.
+				run[i] = pixels[rowOffsets[aty - sourceTop] + atx - sourceLeft];
+			}
+			runAction(first, y, buffer, count);
+			return buffer;
+		}
+	}
+
+	private delegate void RunAction(int x, int y, RowBuffer buffer, int count);
+
+	/// <summary>
+	/// Holds the pixels of one run, and their bytes when the run goes to the stream. Each worker
+	/// of the parallel loop owns one buffer and reuses it for all of its rows.
+	/// </summary>
+	private sealed class RowBuffer
+	{
+		private long[] pixels = new long[0];
+
+		private byte[] bytes = new byte[0];
+
+		/// <summary>
+		/// Returns the pixel array, replacing it first if it is too short for count pixels.
+		/// </summary>
+		public long[] GetPixels(int count)
+		{
+			if (pixels.Length < count)
+			{
+				pixels = new long[Math.Max(count, pixels.Length * 2)];
+			}
+			return pixels;
+		}
+
+		/// <summary>
+		/// Returns an array that starts with the bytes of the first count pixels, 8 per pixel.
+		/// </summary>
+		public byte[] GetBytes(int count)
+		{
+			int length = count * 8;
+			if (bytes.Length < length)
+			{
+				bytes = new byte[pixels.Length * 8];
+			}
+			// BlockCopy keeps the byte order of the machine, as BitConverter.GetBytes does.
+			System.Buffer.BlockCopy(pixels, 0, bytes, 0, length);
+			return bytes;
+		}
+	}
 
 	private abstract class RotationMapBase
 	{
@@ -991,7 +1084,7 @@
 
 	private readonly RotationMapBase forwardMap;
 
-	private readonly RotationMapBase inverseMap;
+	private readonly RotateInverseMap inverseMap;
 
 	private RotationProcessor2(Size originalSize, Size rotatedSize, double angle, long backgroundColor)
 		: base(rotatedSize, backgroundColor)
@@ -1052,21 +1145,22 @@
 		context.rowOffsets = BuildRowOffsets(context.sourceRect.Width, context.sourceRect.Height);
 		if (GetPixelCache() != null)
 		{
-			context.pixelAction = SetPixelInCache;
+			context.runAction = SetRunInCache;
 		}
 		else
 		{
-			context.pixelAction = SetPixelInStream;
-		}
-		// Only destination pixels that are both inside the output and inside the forward image of
-		// the area are visited.
+			context.runAction = SetRunInStream;
+		}
+		// Only destination pixels that are both inside the output and inside the bounding box of
+		// the rotated area can be hit. ProcessRow narrows each row of this rectangle further.
 		Rectangle rectangle = Rectangle.Intersect(new Rectangle(Point.Empty, GetSize()), forwardMap.GetBoundingBox(context.sourceRect));
 		context.sourceTop = context.sourceRect.Top;
 		context.sourceLeft = context.sourceRect.Left;
 		context.startX = rectangle.Left;
 		context.endX = rectangle.Right;
-		// Rows run in parallel over a shared context that ProcessRow only reads.
-		Parallel.For(rectangle.Top, rectangle.Bottom, context.ProcessRow);
+		// Rows run in parallel over a shared context that ProcessRow only reads. Each worker
+		// carries its own buffer from row to row, and the buffer needs no cleanup at the end.
+		Parallel.For<RowBuffer>(rectangle.Top, rectangle.Bottom, () => new RowBuffer(), context.ProcessRow, buffer => { });
 	}
 
 	private static float ReduceToFirstQuadrant(float phi)
@@ -1103,18 +1197,29 @@
 		return array;
 	}
 
-	private void SetPixelInStream(int x, int y, long val)
+	private void SetRunInCache(int x, int y, RowBuffer buffer, int count)
+	{
+		long[] run = buffer.GetPixels(count);
+		for (int i = 0; i < count; i++)
+		{
+			SetPixelInCache(x + i, y, run[i]);
+		}
+	}
+
+	private void SetRunInStream(int x, int y, RowBuffer buffer, int count)
 	{
 		Size size = GetSize();
 		int num = y * size.Width + x;
+		// The bytes are prepared outside the lock, so other rows wait only for Seek and Write.
+		byte[] bytes = buffer.GetBytes(count);
 		// Seek and Write must stay paired under the lock, because parallel rows share one stream
 		// position.
 		lock (GetCacheStream())
 		{
-			// Each pixel takes 8 bytes, so in a 200-wide output, point (3, 2) lands at (2 × 200 +
-			// 3) × 8 = 3224.
+			// Each pixel takes 8 bytes, so in a 200-wide output, a run that starts at point (3, 2)
+			// lands at (2 × 200 + 3) × 8 = 3224.
 			GetCacheStream().Seek((long)num << 3, SelneNo.SeekOrigin.Begin);
-			GetCacheStream().Write(BitConverter.GetBytes(val), 0, 8);
+			GetCacheStream().Write(bytes, 0, count * 8);
 		}
 	}
 }
